The banner is offered the instant the scene called Map finishes loading, on every single visit, and none of that can be tuned without changing code. Someone who hops in and out of the map meets the offer each time, just as the scene appears. We want to choose, from the Unity inspector, which scenes offer a banner, how many visits pass between offers, and how many seconds to wait after loading. Leaving the scene during the wait should drop that offer without using up its turn. With settings untouched, behaviour must stay as it is today.

Today the whole banner policy sits in one comparison at the end of OnLevelWasLoaded. If the active scene's name equals "Map", the banner wrapper is resolved from the container and ShowBannerIfPossible is called on the spot. Nothing there remembers earlier visits and nothing waits, so the only say this class has is a fixed scene name. Whether a banner then really appears is up to the wrapper, which I know consults GameMain.FirstRun and probably applies further conditions of its own.

Three things are therefore fixed that a designer would want to tune: the place, the frequency and the moment. They belong together because all three answer the same question, namely when this class should ask for a banner. GameMain is already a MonoBehaviour that hears about scene loads and gets a frame callback, so it can hold these settings and act on them without help from any other type. Serialized private fields put them in the inspector without widening the public surface.

The defaults carry the compatibility promise. The scene list starts with just "Map", the visit interval is 1 and the delay is 0. Those come from field initialisers, which matters because at least one place creates the component with AddComponent<GameMain>() and never touches an inspector. A component already saved in a scene has no stored values for the new fields, so Unity leaves the initialised ones in place there too.

With those defaults, take a load where the active scene is "Map". The present code calls ShowBannerIfPossible straight away. Under the new code the name is found in the list, the visit count goes from 0 to 1, 1 is not less than the interval of 1, the delay is not above zero, and the same call happens inside the same OnLevelWasLoaded. A load of any other scene name makes no call before or after. I keep the zero-delay path synchronous on purpose; pushing it through Update would move the default case to a later point.

Now set the interval to 3 and visit the map three times. The present code asks three times. The new code counts 1 and returns, counts 2 and returns, then counts 3, asks, and puts the count back to 0, so the sixth visit is the next one to ask. Comparing a running count avoids a modulo, which would throw on an interval of zero. If a zero or negative value does get in somehow, the comparison simply never holds an offer back.

For the delay I record a due time and check it in Update. With a delay of 2.5 seconds and a load notification at 40.0 on the clock, the offer becomes due at 42.5; a frame at 42.4 does nothing and the first frame at or past 42.5 asks. Showing the banner clears the pending flag before the call, so later frames do not ask again. The check comes after the input controller's update, which leaves that call where it is in the frame.

The choice of clock deserves some care. Summing Time.deltaTime would stall whenever the time scale is zero, and the first delta after a slow load can be large enough to swallow much of the wait. Time.realtimeSinceStartup is read at the moment of the call, so the wait starts when the load notification arrives and ignores the time scale. The price is that time spent with the application suspended may count as waiting, and I accept that for a pause of a few seconds.

A coroutine with a wait would also work, and it is the obvious alternative. It would need a handle to stop when the scene changes, and the scaled wait has the same time-scale trouble. Since Update already runs here every frame, a flag and a timestamp are simpler to follow and to cancel. I also considered putting the pacing into the wrapper, but the decision about scenes is made here already, and splitting it would leave two places to consult.

Cancelling is the edge case that needs a deliberate rule. A waiting offer belongs to the scene that scheduled it, so OnLevelWasLoaded clears the pending flag first, before it does anything else. Otherwise a banner scheduled on the map could pop up in the middle of a level. I reset the visit count only when the offer is actually made, not when it is scheduled. If the player leaves early on visit 3 of an interval of 3, the count stays at 3, and the next visit takes it to 4 and schedules again.

One limit should be stated plainly: the count tracks offers, not banners seen. The call as used here gives no result back to this class, so an offer the wrapper turns down still resets the count. That fits the meaning of the setting, every N-th visit, and it avoids guessing at the wrapper's internals. The count lives in memory only and starts from zero on each launch, so no new saved key is introduced.

Bad inspector input is handled in OnValidate, which raises the interval to at least 1 and the delay to at least 0. Unity calls it in the editor, so the person typing a wrong number sees it corrected straight away. At run time the comparisons cope with such values anyway, as a delay at or below zero means at once. An empty scene list is legitimate and turns the offers off, and a name listed twice is matched only once because the search stops at the first hit.

Tests should pin the defaults first: a map load asks exactly once and immediately, and another scene never asks. After that, an interval of 3 should ask on the third and sixth visits only. A positive delay should make no call during the load, one call once the time has passed, and none if another scene loads first, with the following map visit scheduling again. A second scene name in the list should share the same count, since the setting counts visits to the listed scenes together.

@@ -16,6 +16,20 @@
     public class GameMain : MonoBehaviour
     {
         private const string FirstRunKey = "first_run";
+
+        [Header("Banner")]
+        [Tooltip("Scenes that offer a banner when they are loaded.")]
+        [SerializeField]
+        private string[] _bannerScenes = { "Map" };
+
+        [Tooltip("Offer a banner on every N-th visit to the scenes above. 1 means every visit.")]
+        [SerializeField]
+        private int _bannerVisitInterval = 1;
+
+        [Tooltip("Seconds to wait after the scene is loaded. 0 means at once.")]
+        [SerializeField]
+        private float _bannerDelay = 0f;
+
         private SceneObjectBuilder _container;
 
 
@@ -30,9 +44,23 @@
 
         private StatsCollector _statsCollector;
 
+        // Visits to banner scenes since a banner was last offered
+        private int _bannerVisits;
+
+        private bool _bannerPending;
+
+        // In terms of Time.realtimeSinceStartup
+        private float _bannerDueTime;
+
         public static bool IsSoftlauch;
 
         public static bool FirstRun { get; private set; }
+
+        public void OnValidate()
+        {
+            _bannerVisitInterval = Mathf.Max(1, _bannerVisitInterval);
+            _bannerDelay = Mathf.Max(0f, _bannerDelay);
+        }
 
         public void Awake()
         {
@@ -74,6 +102,11 @@
         public void Update()
         {
             _inputController.Update();
+
+            if (_bannerPending && Time.realtimeSinceStartup >= _bannerDueTime)
+            {
+                OfferBanner();
+            }
         }
 
 
@@ -123,6 +156,9 @@
 
         public void OnLevelWasLoaded(int i)
         {
+            // A banner still waiting belongs to the scene that was just left
+            _bannerPending = false;
+
             if (_inputController != null)
             {
                 _inputController.IsEnabled = true;
@@ -133,10 +169,49 @@
                 _statsCollector.SceneStart(SceneManager.GetActiveScene().name);
             }
 
-            if (SceneManager.GetActiveScene().name == "Map")
-            {
-                _container.Resolve<Banner.QuaroLorWrapper>().ShowBannerIfPossible();
-            }
+            if (IsBannerScene(SceneManager.GetActiveScene().name))
+            {
+                RegisterBannerVisit();
+            }
+        }
+
+        private bool IsBannerScene(string sceneName)
+        {
+            foreach (string bannerScene in _bannerScenes)
+            {
+                if (bannerScene == sceneName)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void RegisterBannerVisit()
+        {
+            _bannerVisits++;
+
+            if (_bannerVisits < _bannerVisitInterval)
+            {
+                return;
+            }
+
+            if (_bannerDelay <= 0f)
+            {
+                OfferBanner();
+                return;
+            }
+
+            _bannerPending = true;
+            _bannerDueTime = Time.realtimeSinceStartup + _bannerDelay;
+        }
+
+        private void OfferBanner()
+        {
+            _bannerPending = false;
+            _bannerVisits = 0;
+            _container.Resolve<Banner.QuaroLorWrapper>().ShowBannerIfPossible();
         }
     }
 }
